When someone types an x or y value whose colour temperature falls outside the supported range, the white point view puts the boxes back to the last accepted point without a word. It looks as if the entry was lost, and nothing tells the user what the limits are or how far off the value was. The view should say which entry was refused, what temperature it works out to and what range is allowed. That explanation should go away once a valid point is entered, x/y entry is switched off, or saved settings are loaded. Which points are accepted must not change.

HandleCIEChanged turns the two boxes into a temperature through CalculateCT and asks IsInRange whether to keep it. If the answer is no, the else branch writes cieX and cieY back into numX and numY and does nothing more. The rule itself is reasonable, with 4000 and 10000 as its limits, but the user only sees digits jump back. Nothing separates a refused colour from a typing slip or a faulty control, and the limits are known only to the code.

At that moment the handler holds everything worth telling: the entry is still in the locals x and y, and ct is the number that failed the check. I only need somewhere to put it. A message box would be intrusive, because ValueChanged can fire on every step of a spinner, and a trace entry would never reach the user. The view already has a text label, lbWP, so I put the explanation there, on its own line beneath whatever the label holds. Replacing the text outright would take the standing guidance away just when it is useful.

To take the note off again I keep the label's earlier text in guideText and let null mean that no note is showing. Rebuilding a fixed guidance string would also work, but it would overwrite any wording the label had been given in the meantime. Capturing the text only when guideText is null matters as well: two refusals in a row must replace the note, not stack a second one under the first.

The order of calls is the delicate part. Writing cieX back into numX raises ValueChanged again, so HandleCIEChanged runs nested inside itself, and that inner run usually finds an acceptable pair and clears the note. If I showed the note before restoring the boxes, it would vanish at once. So the restore comes first and ShowRejection last. It uses the captured locals, so the note describes what the user typed and not the restored values. The accepting branch has the mirror problem, since the write to numCT can also lead back into this handler, and for that reason ClearRejection goes after that write. In both branches the outermost call has the final say.

Take boxes at 0.3127 and 0.3290, with x then changed to 0.2500, and suppose CalculateCT returns 12000. Today x returns to 0.3127 and the label stays as it was. With the new lines x returns in the same way, and the label gains "(x: 0.2500, y: 0.3290) gives 12000K, outside 4000K - 10000K". If the next entry works out to 6500, it is accepted as before and the label goes back to its earlier text. A result of exactly 10000 should stay accepted, with no note, because IsInRange still makes that decision.

Two situations bypass the accepting branch and would leave an old note behind. WhitePointCaliView calls EnableXYChange(false) followed by EnableCTChange(true) when it moves to temperature entry, and a complaint about x and y makes no sense there, so disabling the boxes clears it. Enabling them leaves the label alone. LoadSetting is the other: it raises flagLoading so that restored values are not checked, so it clears the note itself at the start, whichever way the load then turns out.

Two things still have to be checked on screen. The label needs room for one more line, which depends on its layout settings. Also, for points far from any real white, CalculateCT may well return an odd number; I show it anyway, because it is the very value the check refused.

A test should pin down that a refused entry restores the boxes and leaves a note naming the typed pair, the computed temperature and both limits. It should also show that a second refusal leaves just one note, and that a valid entry, EnableXYChange(false) and LoadSetting each bring back the exact earlier text. The case most worth guarding is the nested one, where the restore itself triggers an accepted change and the note must still be there afterwards.

@@ -41,6 +41,11 @@
         int maxCT = 10000;
 
         /// <summary>
+        /// Text lbWP held before a rejection note was put under it; null while no note is showing.
+        /// </summary>
+        private string guideText = null;
+
+        /// <summary>
         /// Set for the whole of LoadSetting so that HandleCIEChanged does not check or roll back
         /// values that are being restored.
         /// </summary>
@@ -96,7 +101,8 @@
             int ct = obj.CalculateCT(x, y);
 
             // For example, a pair that maps to 12000 K fails the check, so both boxes revert to
-            // cieX and cieY and the chart keeps its previous point.
+            // cieX and cieY and the chart keeps its previous point. lbWP then tells which entry was
+            // refused and why.
             if (IsInRange(ct))
             {
                 cieX = x;
@@ -110,12 +116,47 @@
                 {
                     numCT.Value = ct;
                 }
+
+                ClearRejection();
             }
             else
             {
                 numX.Value = (decimal)cieX;
                 numY.Value = (decimal)cieY;
-            }
+
+                // Restoring the boxes re-enters this handler, which clears the note when the
+                // restored point is accepted, so the note is written last.
+                ShowRejection(x, y, ct);
+            }
+        }
+
+        /// <summary>
+        /// Put a note under the guide text telling which entry was refused and the allowed range
+        /// </summary>
+        private void ShowRejection(float x, float y, int ct)
+        {
+            // A second refusal replaces the first note instead of adding to it.
+            if (guideText == null)
+            {
+                guideText = lbWP.Text;
+            }
+
+            string text = guideText.TrimEnd() + "\r\n";
+            text += "(x: " + x.ToString("F4") + ", y: " + y.ToString("F4") + ")";
+            text += " gives " + ct + "K, outside " + minCT + "K - " + maxCT + "K";
+
+            lbWP.Text = text;
+        }
+
+        /// <summary>
+        /// Take the rejection note away, if there is one
+        /// </summary>
+        private void ClearRejection()
+        {
+            if (guideText == null) return;
+
+            lbWP.Text = guideText;
+            guideText = null;
         }
 
         private bool IsInRange(int ct)
@@ -211,6 +252,12 @@
         protected void EnableXYChange(bool enable)
         {
             numX.Enabled = numY.Enabled = enable;
+
+            if (!enable)
+            {
+                // A note about a refused x or y means nothing once they cannot be edited.
+                ClearRejection();
+            }
         }
 
         /// <summary>
@@ -261,6 +308,9 @@
         public override bool LoadSetting(XElement xnode)
         {
             flagLoading = true;
+
+            // HandleCIEChanged is bypassed while loading, so an old note is cleared here.
+            ClearRejection();
 
             bool ret = false;
             // When there is no "white_point" element, the WhitePointVM reads the node and its
